When the area-opening effect ends, the whole overlay vanishes in a single frame, which looks abrupt over the revealed area. Let whoever sets up the object optionally have it fade out smoothly before it goes, without altering when it is destroyed. Objects left unconfigured must behave as today.

Inside the callback that opens the hole, the present code starts a 2.0 second tween on the hole size and then schedules Destroy after MAX_ACTION_TIME. Nothing there touches the object's overall alpha, so whatever the overlay still draws goes from its current look to nothing at 3.9 s. There is already a CanvasGroup reference, thisObjectCanvas, to fade the object with, and a setter that writes its alpha, DestroyAction, which the timeline never uses, so the missing piece is only something to drive it.

I want the fade to end at the destruction, not begin there. Starting it at the end and destroying afterwards would be simpler, but it would keep the object alive longer, and anything timed against MAX_ACTION_TIME would probably drift. Counting backwards from that constant leaves the Destroy call and its delay alone. The duration becomes a public field beside the other inspector references, with zero meaning no fade, so existing objects keep the abrupt ending unless someone opts in.

With a duration of 0.5, the present lines have no way to use it and the overlay disappears at full strength. Under the new lines the fade starts 2.5 seconds into the callback, about 3.4 s after start, and runs down to the 3.9 s destruction. With 5, the value is clamped to 3.0, so the delay is 0 rather than negative and the fade spans the whole callback. Zero or a negative value skips the block entirely, which also means an object without a canvas group assigned is not affected. A duration above 1.0 overlaps the hole opening; I allow that as a visual choice.

The starting alpha is read when the fade begins, so a canvas that is already partly transparent does not jump to full. Since the tween is started from a delayed call, frame timing may leave a trace of alpha on the last frame, which should be imperceptible. A play mode test should pin down that alpha is untouched at zero duration, that it falls during the last half second for 0.5, and that destruction time is the same in both cases.

@@ -4,6 +4,7 @@
  * one of the small setter methods below, which write a colour, a canvas alpha or a material float
  * onto the serialized UI references. The timeline is fixed: the background dims and clears during
  * the first 0.6 s. The area hole opens from 0.9 s to 2.9 s, and the object is destroyed at 3.9 s.
+ * Setting fadeOutTime adds a canvas fade that leads up to the destruction without moving it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,12 @@
     public Image bandWhite;
 
     public CanvasGroup thisObjectCanvas;
+
+    /// <summary>
+    /// Seconds over which thisObjectCanvas fades out just before the object is destroyed. Zero
+    /// or less means no fade; values above MAX_ACTION_TIME are treated as MAX_ACTION_TIME.
+    /// </summary>
+    public float fadeOutTime = 0.0f;
 
     public Text nextStageName;
 
@@ -88,6 +95,15 @@
             // Drives _HoleSize from 0.01 to 0.3 over 2 s through AreaSizeChange, ending at 2.9 s
             // after start.
             LeanTween.value (AreaImage.gameObject, AreaSizeChange, 0.01f, 0.3f, 2.0f);
+
+            // Counted back from the destruction, so the fade does not prolong the production.
+            float fadeTime = Mathf.Min(fadeOutTime, MAX_ACTION_TIME);
+            if (fadeTime > 0.0f)
+            {
+                LeanTween.delayedCall(MAX_ACTION_TIME - fadeTime, () => {
+                    LeanTween.value(thisObjectCanvas.gameObject, DestroyAction, thisObjectCanvas.alpha, 0.0f, fadeTime);
+                });
+            }
 
             LeanTween.delayedCall(MAX_ACTION_TIME, () => {
                 Destroy (gameObject);
